When the current administratie is a vereniging or stichting, adding a relatie first shows a choice between relatie and lid. The task returned to the calling form finishes as soon as that sheet appears, before the user has chosen anything. If opening the form then fails, the error never reaches the caller. The sheet also has no way to back out. The returned task should finish only after the form has opened or the user has cancelled, and opening errors should reach the caller, as they already do for other administraties. The sheet should gain a cancel option.

OpenAddRelatieViewModel has two branches. For any administratie whose Soort is not VerenigingOfStichting, it awaits the local OpenRelatieFormViewModel(false). The caller's await then covers the navigation, and an exception from NavigateAsModal propagates to it. For a vereniging or stichting, it builds an ActionSheetConfig with two options and calls userDialogs.ActionSheet(actionSheet) without awaiting anything. The comment above that call already says so: the returned task completes once the sheet is shown, before the user chooses and before the form opens.

The two options are built as `async () => await OpenRelatieFormViewModel(...)` and handed to ActionSheetOption, which takes a plain Action. That makes them async void. Any exception thrown while navigating escapes into the synchronization context instead of reaching whoever awaited OpenAddRelatieViewModel. The same call therefore behaves differently depending on the administratie kind. In one branch the caller gets a task that really covers opening the form. In the other it gets a task that is already done and that no failure can ever reach. The callers include the factuur, offerte, mutatie and project forms, and all of them await it. They clearly expect the await to mean something.

The fix I want is to turn the sheet into something awaitable. A TaskCompletionSource<bool?> does that. The AddRelatie option sets false, AddLid sets true, and a cancel option sets null. The method then awaits that task, returns early on null, and otherwise awaits OpenRelatieFormViewModel with the chosen value. Navigation now runs on the same awaited path in both branches, so its errors reach the caller and the task completes only after the form has been opened.

Cancellation is not optional here. Without it, a user who closes the sheet without choosing would leave the returned task pending forever. Any command awaiting it would stay busy. So ActionSheetConfig gets a Cancel option whose action sets null. That Cancel row is visible to users, and that belongs in the task description. Its label comes from the same MvxLanguageBinder under the key Cancel. That entry probably already exists in the shared resources, but it still has to be checked. The library probably also invokes the Cancel option's action when the sheet is dismissed in other ways, such as back or a tap outside, but that also still has to be checked per platform.

I use TrySetResult rather than SetResult. A double tap, or a cancel arriving after a choice, must not throw inside the dialog callback. I create the source with RunContinuationsAsynchronously. Otherwise the continuation, meaning the whole navigation, would run inline inside the sheet's item callback while the sheet is still closing. With that option the callback returns first, and the awaiting method resumes on its captured context afterwards.

I considered leaving the async lambdas in place and only wrapping them to catch errors. That would still hand back a task that means nothing, so callers could never sequence work after the choice. I also considered ActionSheetAsync, which returns a Task of the chosen text. It loses the bottom-sheet style and the per-item icons, and matching on localized strings is fragile. The completion-source approach keeps the current look, the icons "relations" and "lid_icon", ItemIcon, and UseBottomSheet exactly as they are.

For readability I move the sheet construction into a private static helper that returns Task<bool?>. The vereniging branch becomes a short await, a null check and the shared local function. The comment about where the option labels are looked up moves with the binder. The local function's comment still holds, because both branches still go through it. The method's summary needs updating to describe the Cancel option and when the task completes. The ActionSheet call stays unawaited inside the helper, since ActionSheet returns a disposable rather than a task. That is harmless now that the helper's result is the completion source's task.

Take a vereniging user who taps AddLid. Today, OpenAddRelatieViewModel has already completed by the time of the tap. The navigation with IsLid true runs in an async void lambda, and a failure there never reaches the caller. With the change, the awaited choice yields true, OpenRelatieFormViewModel(true) is awaited, and the task completes after NavigateAsModal returns, carrying any exception it throws. If the same user presses Cancel, today nothing happens and there is no cancel row at all. With the change, the choice yields null and the method returns without opening a form.

For a non-vereniging administratie nothing changes. The else branch is untouched and still awaits OpenRelatieFormViewModel(false). The onCompleteAction callback is still handed unchanged to the Parameter as OnCompletionAction. The public signature stays the same, so every existing await call keeps compiling and behaves the same outside the vereniging case.

A test should register a fake IUserDialogs that captures the ActionSheetConfig, along with fake user and navigation services. It should assert that the returned task is not completed right after the sheet is shown. After invoking the AddLid option's action, navigation should have been requested with IsLid true and the task should complete. After invoking the AddRelatie option's action, navigation should have been requested with IsLid false. Invoking the Cancel option's action should complete the task with no navigation. A navigation fake that throws should make the awaited task fault. Another case should check that a second option invocation after the first does not throw.

@@ -209,9 +209,11 @@
 
         /// <summary>
         /// Opens the relatie form as a modal. For a vereniging or stichting the user first picks
-        /// from a bottom action sheet: AddRelatie opens the form with IsLid false and AddLid opens
-        /// it with IsLid true. Any other administration kind goes straight to the form with IsLid
-        /// false.
+        /// from a bottom action sheet: AddRelatie opens the form with IsLid false, AddLid opens
+        /// it with IsLid true and Cancel closes the sheet without opening the form. Any other
+        /// administration kind goes straight to the form with IsLid false. In both cases the
+        /// returned task completes only after the form has been opened or the choice was
+        /// cancelled, and errors from opening the form reach the caller.
         /// </summary>
         public static async Task OpenAddRelatieViewModel(Action<Relatie, bool> onCompleteAction)
         {
@@ -220,27 +222,12 @@
             if (userService.LoggedInUser.CurrentAdministratie.Soort ==
                 AdministratieSoort.VerenigingOfStichting)
             {
-                var userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
-                // Option labels are looked up under the shared resource topic of the general
-                // namespace from TextConstants.
-                var binder = new MvxLanguageBinder(TextConstants.GeneralNamespace, TextConstants.SharedResources);
-
-                var actionSheet = new ActionSheetConfig()
-                {
-                    UseBottomSheet = true,
-                    ItemIcon = "close_icon",
-                    Options = new System.Collections.Generic.List<ActionSheetOption>
-                    {
-                        new ActionSheetOption(binder.GetText("AddRelatie"), async () =>
-                            await OpenRelatieFormViewModel(false), "relations"),
-                        new ActionSheetOption(binder.GetText("AddLid"), async () => await OpenRelatieFormViewModel(true),
-                            "lid_icon")
-                    }
-                };
-
-                // ActionSheet is not awaited, so in this branch the returned task completes once
-                // the sheet is shown, before the user chooses and before the form opens.
-                userDialogs.ActionSheet(actionSheet);
+                var isLid = await AskRelatieOfLid();
+                // No choice means the sheet was cancelled, so no form is opened.
+                if (!isLid.HasValue)
+                    return;
+
+                await OpenRelatieFormViewModel(isLid.Value);
             }
             else
             {
@@ -259,5 +246,38 @@
                     }, true, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Shows the bottom action sheet that lets a vereniging or stichting choose between adding
+        /// a relatie and adding a lid. The task gives false for AddRelatie, true for AddLid and
+        /// null when the sheet is cancelled, and completes only once one of these has happened.
+        /// </summary>
+        private static Task<bool?> AskRelatieOfLid()
+        {
+            var userDialogs = Mvx.IoCProvider.Resolve<IUserDialogs>();
+            // Option labels are looked up under the shared resource topic of the general
+            // namespace from TextConstants.
+            var binder = new MvxLanguageBinder(TextConstants.GeneralNamespace, TextConstants.SharedResources);
+            // Continuations run asynchronously so the sheet's callback returns before the caller
+            // goes on to open the form.
+            var choice = new TaskCompletionSource<bool?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var actionSheet = new ActionSheetConfig()
+            {
+                UseBottomSheet = true,
+                ItemIcon = "close_icon",
+                Options = new System.Collections.Generic.List<ActionSheetOption>
+                {
+                    new ActionSheetOption(binder.GetText("AddRelatie"), () => choice.TrySetResult(false),
+                        "relations"),
+                    new ActionSheetOption(binder.GetText("AddLid"), () => choice.TrySetResult(true),
+                        "lid_icon")
+                },
+                Cancel = new ActionSheetOption(binder.GetText("Cancel"), () => choice.TrySetResult(null))
+            };
+
+            userDialogs.ActionSheet(actionSheet);
+            return choice.Task;
+        }
     }
 }
